When a stack mixes DS2246 shelves with other shelf models, the validation error only says that mixing is not allowed. It does not say which other models are in the stack or how many shelves are involved, so the user has to go through the stack shelf by shelf to find what to move.

Please have the error keep its current sentence and go on to list each other model found with its number of shelves. Shelves whose model is not known should be listed as such. When the error is raised, and the debug notes, should stay as they are.

The check reduces the shelves to a list of distinct model names, looks for "DS2246" in it, and raises an error if the list has more than one entry. By that point the code knows which other models are present, but AddErrorMessage takes no argument and passes a fixed sentence to Add.Error. The useful part of the finding is dropped just before it would reach the user.

The counts are lost even earlier. GetDistinctShelfModelNames runs Distinct over the mapped names, so two foreign shelves of one model and ten of them look the same afterwards. Passing the existing list through to the message would give the names but not the number of shelves to move. So the list has to keep one entry per shelf, and the collapsing has to happen where the text is built.

I therefore let the helper return every name and rename it GetShelfModelNames, since "distinct" would no longer be true. The Contains test does not care about duplicates and gives the same answer on the longer list. The Count > 1 test does care: three shelves that are all DS2246 would give a count of three and raise a false error. That condition has to change along with the list, and it is the one place where a careless version of this feature would break valid stacks.

The replacement is to take the names that differ from the restricted one and raise the error if any remain. Once the Contains test has passed, a distinct list has more than one entry exactly when some name differs from "DS2246", so the two conditions agree. The != operator on strings is ordinal and case-sensitive, as Contains on a list of strings is, so a name such as "ds2246" still counts as a different model. It now also shows up in the message, which makes a spelling mismatch much easier to spot. As the name is needed in both tests, I put it in a private constant, RestrictedModelName, so the two cannot drift apart.

Take a stack whose shelves map to "DS2246", "ModelB", "ModelB" and, for a shelf with no known model, the empty string. Today the distinct list has three entries, three is more than one, and the text is "DS2246 shelves must not share a stack with other shelf models". With the new lines the list has four entries, three of them differ from the restricted name, and the text becomes "DS2246 shelves must not share a stack with other shelf models; found ModelB x2, unknown model x1". For three shelves that all map to "DS2246", the distinct list has one entry today and no error is raised; with the new lines the filtered list is empty, and again there is no error.

Unknown models need some care. GetShelfModelName returns string.Empty when there is no shelf row, and that already counts as another model, which I keep. Printed raw it would read as a stray " x1", so the description turns it into "unknown model". I use string.IsNullOrEmpty there because a row that exists but has no ShelfName would otherwise print just as badly. Grouping on the displayed name rather than the raw one puts both cases under a single entry. GroupBy yields groups in the order their keys first appear, so the models are listed in the order the shelves are enumerated, and I see no need to sort them.

An alternative is to raise one error per foreign model or per shelf. That would change how many errors a stack produces, and anything that counts them would notice, while a single error with a fuller sentence gives the same information. GetShelfModelName still runs once for every shelf through GetValueAndAddTargets, so whatever targets that call registers should be registered as before.

The visible difference is the message text. The old sentence stays whole at the start, so a consumer matching on that prefix keeps working, but one comparing the complete text would not. It still has to be checked whether any test or filter elsewhere does that. The comments that speak of deduplicated names and a single distinct entry would become false, so they are reworded too.

Tests should pin down the mixed stack above with its full text, and several DS2246 shelves alone giving no error, since that guards the changed condition. A stack with one DS2246 shelf and two unknown ones should give one error ending in "unknown model x2". A stack of two other models without any DS2246 shelf should still give only the debug note.

@@ -1,7 +1,8 @@
 /*
  * Adds an error when a stack holding a DS2246 shelf also holds any other shelf model. Each shelf
- * is mapped to its model name and the names are deduplicated. The list is then checked for DS2246,
- * and after that for a second entry. Empty stacks and stacks without DS2246 only get debug notes.
+ * is mapped to its model name. The list is then checked for DS2246, and after that for any other
+ * name. The error lists the other models with their shelf counts. Empty stacks and stacks without
+ * DS2246 only get debug notes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     public class StackWithDS2246IsHomogenous : ValidatesSpecificProperty<Stack, INotifiableCollection<Shelf>>
     {
+        private const string RestrictedModelName = "DS2246";
+        private const string UnknownModelDescription = "unknown model";
+
         public override string PropertyName
         {
             get
@@ -33,28 +37,45 @@
 
         private void ValidateShelfModelNames(INotifiableCollection<Shelf> shelves)
         {
-            List<string> distinctShelfModelNames = GetDistinctShelfModelNames(shelves);
-            ValidateShelfModelNames(distinctShelfModelNames);
+            List<string> shelfModelNames = GetShelfModelNames(shelves);
+            ValidateShelfModelNames(shelfModelNames);
         }
 
         private void ValidateShelfModelNames(List<string> modelNames)
         {
             // Only an exact, case-sensitive match on the whole name counts.
-            if (!modelNames.Contains("DS2246"))
+            if (!modelNames.Contains(RestrictedModelName))
             {
                 AddDebugMessageForNoDS2246Shelves();
                 return;
             }
 
-            // After deduplication, more than one entry means a second model. A shelf with an
-            // unknown model contributes an empty string, which also counts as another model.
-            if (modelNames.Count > 1)
-                AddErrorMessage();
+            // The list has one entry per shelf, so any differing name means a second model. A shelf
+            // with an unknown model contributes an empty string, which also counts as another model.
+            List<string> otherModelNames = modelNames.Where(name => name != RestrictedModelName).ToList();
+            if (otherModelNames.Count > 0)
+                AddErrorMessage(otherModelNames);
         }
 
-        private void AddErrorMessage()
+        private void AddErrorMessage(List<string> otherModelNames)
         {
-            Add.Error("DS2246 shelves must not share a stack with other shelf models");
+            Add.Error("DS2246 shelves must not share a stack with other shelf models; found "
+                + DescribeModels(otherModelNames));
+        }
+
+        // Lists each model once, in order of first appearance, with its number of shelves,
+        // e.g. "ModelB x2, unknown model x1".
+        private string DescribeModels(List<string> modelNames)
+        {
+            IEnumerable<string> descriptions = modelNames
+                .GroupBy(GetDisplayName)
+                .Select(sameModel => string.Format("{0} x{1}", sameModel.Key, sameModel.Count()));
+            return string.Join(", ", descriptions);
+        }
+
+        private string GetDisplayName(string modelName)
+        {
+            return string.IsNullOrEmpty(modelName) ? UnknownModelDescription : modelName;
         }
 
         private void AddDebugMessageForNoDS2246Shelves()
@@ -67,15 +88,15 @@
             Add.Debug("stack has no shelves; can't cross-check DS2246 homogeneity");
         }
 
-        private List<string> GetDistinctShelfModelNames(IEnumerable<Shelf> shelves)
+        private List<string> GetShelfModelNames(IEnumerable<Shelf> shelves)
         {
-            return shelves.Select(GetShelfModelName).Distinct().ToList();
+            return shelves.Select(GetShelfModelName).ToList();
         }
 
         private string GetShelfModelName(Shelf shelf)
         {
-            // An unknown model maps to the empty string, so all such shelves collapse into one
-            // distinct entry.
+            // An unknown model maps to the empty string, so all such shelves are counted together
+            // in the error message.
             var shelfRow = GetValueAndAddTargets(shelf, s => s.ShelfModelIfKnown);
             return shelfRow == null ? string.Empty : shelfRow.ShelfName;
         }
